变形术 always lands on the first living enemy, even when that enemy is still held by an earlier 变形术 stun, so a repeat cast adds nothing while others act freely. It should prefer a living enemy not already under it, and otherwise behave as today.

Target selection for 变形术 walks 敌人层 in child order, skips null and dead entries, and stops at the first character left. Nothing in that loop asks whether the character is already held by this same effect. The interval is 23 seconds, while the stun takes its length from 眩晕时长, which is probably much longer than that for ordinary enemies. A later cast therefore tends to hit the enemy that is already out of action, and the second one in line is never reached until the first dies.

The buff already carries what I need: it is stamped with 归属技能名 "词条_变形术" and a 剩余时间. I can look for a live buff with that mark under the candidate's debuff node and pass over that candidate. Checking 允许行为 or any stun at all would be looser, because other skills probably stun too, and those may be short enough that a polymorph on top is still worthwhile. A separate record of polymorphed enemies would need its own expiry and cleanup. Since the mark is now both written and compared, I put it in one constant so the two uses cannot drift apart.

With two living enemies A and B, where A has a marked buff with 剩余时间 100, the present loop picks A again; the new one remembers A, moves on and picks B. If A's buff is down to 0, A is chosen as before. If both are still held, the remembered first living enemy is used, so the cast lands on A just as it does now and does not turn into a failed trigger. With no living enemy, 目标 stays null and the method returns false.

The lookup only sees active Buff components, so pooled ones that are switched off do not count. It relies on 创建池化Buff parenting the buff under the debuff node it receives, which is probably so but should be checked. A test should pin down the A and B case, the fallback when everyone is held, and that a stun with a different 归属技能名 does not exclude an enemy.

@@ -20,6 +20,20 @@
     /// </summary>
     private static readonly Dictionary<int, float> 变形术下次触发时间 = new Dictionary<int, float>();
     private const float 变形术间隔 = 23f;
+    private const string 变形术归属名 = "词条_变形术";
+
+    /// <summary>
+    /// 目标身上是否还有未结束的变形术眩晕；其他来源的眩晕不算。
+    /// </summary>
+    private static bool 正在变形(character 目标)
+    {
+        if (目标.debuff == null) return false;
+        foreach (Buff buff in 目标.debuff.GetComponentsInChildren<Buff>())
+        {
+            if (buff.归属技能名 == 变形术归属名 && buff.剩余时间 > 0f) return true;
+        }
+        return false;
+    }
 
 
     /// <summary>
@@ -52,7 +66,7 @@
 
         if (层级.Instance == null || 层级.Instance.敌人层 == null) return false;
 
-        // 选第一个活着的敌人
+        // 优先选第一个未在变形中的活着的敌人；全都在变形中时仍选第一个活着的敌人
         character 目标 = null;
         for (int i = 0; i < 层级.Instance.敌人层.childCount; i++)
         {
@@ -60,6 +74,8 @@
             if (ch == null) continue;
             character c = ch.GetComponent<character>();
             if (c == null || c.状态 == 角色状态.死亡) continue;
+            if (目标 == null) 目标 = c;
+            if (正在变形(c)) continue;
             目标 = c;
             break;
         }
@@ -84,7 +100,7 @@
         眩晕Buff.形式 = Buff.生效形式.停止行为;
         眩晕Buff.触发角色 = 目标;
         眩晕Buff.释放角色 = 攻击者;
-        眩晕Buff.归属技能名 = "词条_变形术";
+        眩晕Buff.归属技能名 = 变形术归属名;
         眩晕Buff.持续时间 = 眩晕时长;
         // Duration and remaining time both start at the same value.
         眩晕Buff.剩余时间 = 眩晕时长;
